The generated report still carries the template's internal marker comments. Every status row in the user and team drive statistics repeats its section's start marker, and every row of the item table repeats the table's start marker. The end markers also stay, and an empty item list leaves a lone end marker behind. This clutters the saved report and the HTML sent by email with template bookkeeping. Each expanded section should contain only its generated rows, with no marker comments at all. A template with a missing marker should still fail as it does today.

Each repeating section of the template sits between a pair of HTML comments used as markers, such as `<!--###STATUSROWUSERS_START###-->` and `<!--###STATUSROWUSERS_END###-->`. Today `GetFragment` takes the substring from the start marker's index up to the end marker's index. The fragment therefore begins with the start marker and stops just before the end marker. That whole fragment serves as the row template. The expanded rows are then put back with `_html.Replace(fragment, rows)`.

Because the start marker is part of the template, it is copied into every generated row. The end marker is never part of the fragment, so it stays in the output after the last row. The existing comments admit both effects. One says every generated row keeps a copy of the HTML comment. Another says an empty list leaves only the end marker. The item table repeats the same logic inline with its own `IndexOf` and `Substring` calls, so it has the same problem.

Take a statistics section for users whose items fall into two distinct statuses, with counts 3 and 1. Today the output is the start marker followed by the first row, a newline, the start marker again followed by the second row, and then the end marker. The output holds three marker comments where none belong. With the change the output is just the two rows joined by a newline. For an empty item list the table area today still contains `<!--###USERTABLEROW_END###-->`. After the change it contains nothing.

I split the work into two private helpers. `GetFragment` keeps its name and signature, but it now returns only the text between the markers, without either of them. A new `ReplaceFragment` replaces the whole span, from the start of the start marker to the end of the end marker, with the generated content. Both statistics calls and the item table then use the same pair. This also removes the duplicated marker search in the table code.

I considered a smaller option: keep the current replace and strip the marker strings from `_html` at the end. That would work, but it is a second pass that depends on the markers never being needed again. It also leaves the template-with-marker coupling in place. I also considered passing a row-building callback into a single helper. That would mean reindenting the whole item loop into a lambda for no real gain. Two plain helpers keep the loop as it is.

Splicing by position instead of calling `string.Replace` has a side effect worth noting. The old code replaced every occurrence of the fragment text anywhere in the document. The new code replaces exactly the section that was found. With markers that occur once, as the template expects, the result is the same. `ReplaceFragment` searches for the markers again. Between the two calls, `_html` is not modified: the statistics lambda only builds `pieceofhtml` from the template, and the item loop only changes its local `line` through the `ref` overload of `Replace`. So the second search finds the same positions as the first.

Failure behaviour must stay as it is. The comment in the statistics lambda promises that a missing marker makes `Substring` throw. In `GetFragment` I first take the same `_html.Substring(idxStart, idxEnd - idxStart)` as today and only then drop the start marker's length from the front. A missing start marker (index -1), a missing end marker, or an end marker placed before the start still throws `ArgumentOutOfRangeException` at the same call. If I offset the start index by the marker's length before checking, a missing start marker at -1 would silently yield a garbage substring instead of throwing. That is why the order of the two steps matters.

Whitespace follows the template. Any newline or indentation between the start marker and the row markup now becomes part of the row template, and therefore part of each row. The status rows are still joined with `Environment.NewLine`, and the item rows are still appended with `AppendLine`. Row content, ordering and the HTML encoding of values through the `Replace` helpers are unaffected. Rows are still sorted by status name, and statuses with no items still get no row.

The comments that become false need updating. The lambda's comments about how the fragment is bounded and about each row keeping a copy of the comment must change. So must the table comment that says an empty list leaves the end marker. Callers get the same `Html` property and `SaveToFile` writes the same content, just without the marker comments. That includes the text handed to the email sending in the exporter. The template resource itself needs no change, since it still carries the markers the code searches for.

A test should build a report from the real template with one user and one team drive. It should check that none of the four statistics markers and neither table marker appears in `Html`. It should check that the rows are still present with their placeholders filled in. A second case with an empty item list should check that the table section collapses to nothing and that no `###` placeholder from the row template remains. A third case should confirm that a template missing an end marker still throws `ArgumentOutOfRangeException`.

@@ -55,8 +55,8 @@
             //---- USERS STATISTICS ---
             Action<string, string, IEnumerable<ProcessItem>> SetUserStatistics = (startTag, endTag, subList) =>
              {
-                 // The fragment runs from the start marker up to, but not including, the end
-                 // marker. A missing marker makes Substring throw.
+                 // The row template is the text between the two markers, both markers excluded.
+                 // A missing marker makes Substring throw.
                  string rowTemplateUserDetails = this.GetFragment(startTag, endTag);
                  // There is one row per status that occurs, sorted by status name. A status with
                  // no items gets no row, and an empty list removes the row template.
@@ -70,9 +70,9 @@
                                  .Replace("###STATUSVALUE###", x.Item2.ToString()))
                     );
 
-                 // The start marker is part of the template, so every generated row keeps a copy
-                 // of that HTML comment.
-                 this._html = this._html.Replace(rowTemplateUserDetails, pieceofhtml);
+                 // The whole section, both markers included, is replaced by the generated rows,
+                 // so no template comment is left in the report.
+                 this.ReplaceFragment(startTag, endTag, pieceofhtml);
              };
 
             SetUserStatistics("<!--###STATUSROWUSERS_START###-->", "<!--###STATUSROWUSERS_END###-->", processedItemList.Where(x => x is User));
@@ -81,9 +81,9 @@
 
 
             //---- USERS ---
-            int idxStart = _html.IndexOf("<!--###USERTABLEROW_START###-->");
-            int idxEnd = _html.IndexOf("<!--###USERTABLEROW_END###-->");
-            string rowTemplate = _html.Substring(idxStart, idxEnd - idxStart);
+            string userRowStart = "<!--###USERTABLEROW_START###-->";
+            string userRowEnd = "<!--###USERTABLEROW_END###-->";
+            string rowTemplate = this.GetFragment(userRowStart, userRowEnd);
 
             StringBuilder sb = new StringBuilder();
             foreach (ProcessItem item in processedItemList)
@@ -123,17 +123,28 @@
                 sb.AppendLine(line);
             }
 
-            // Replaces the single template copy with all rows. An empty list leaves only the end
-            // marker.
-            _html = _html.Replace(rowTemplate, sb.ToString());
+            // Replaces the whole section, both markers included, with all rows. An empty list
+            // leaves nothing.
+            this.ReplaceFragment(userRowStart, userRowEnd, sb.ToString());
         }
 
-        //Get between markers
+        //Get between markers (markers excluded)
         private string GetFragment(string startMarker, string endMarker)
         {
             int idxStart = _html.IndexOf(startMarker);
             int idxEnd = _html.IndexOf(endMarker);
-            return _html.Substring(idxStart, idxEnd - idxStart);
+            // A missing or misplaced marker makes this Substring throw, before the start
+            // marker is dropped from the front.
+            string fragment = _html.Substring(idxStart, idxEnd - idxStart);
+            return fragment.Substring(startMarker.Length);
+        }
+
+        //Replace the whole section, markers included, with the generated content
+        private void ReplaceFragment(string startMarker, string endMarker, string content)
+        {
+            int idxStart = _html.IndexOf(startMarker);
+            int idxEnd = _html.IndexOf(endMarker);
+            _html = _html.Substring(0, idxStart) + content + _html.Substring(idxEnd + endMarker.Length);
         }
 
         //Replace values
